Every call to the user and chapter services blocks the thread that makes it until the server answers or the request fails. Login and the chapter list call these services from the interface, so a slow or unreachable server freezes the window. The password check, the user lookup and the product list should also be startable without waiting. Each should report later, on the caller's thread, with the same value the blocking call returns or with the error it would have thrown. The existing blocking calls must keep working unchanged.

Each proxy method wraps SoapHttpClientProtocol.Invoke, which sends the request and waits for the answer before it returns. Verification, GetUser and GetList hand back a bool, a UserInfo and a ProductManager array taken from the first element of the result array. Login calls Verification, then GetUser, then GetList one after another. The chapter list control calls GetList as well. All of this probably runs on the window's thread, so the form stops repainting and ignores input for as long as the network takes. A lost connection turns into an exception inside an event handler, after a long stall.

The base class already has what I need. SoapHttpClientProtocol exposes InvokeAsync(methodName, parameters, callback, userState). It starts the same request, captures the current synchronization context, and later calls the callback on that context with an InvokeCompletedEventArgs. That argument carries Results, Error, Cancelled and UserState. It also already exposes CancelAsync(userState). So I don't have to manage threads or marshal back to the form myself. Asking the framework to do it is the right layer.

Why not a BeginInvoke/EndInvoke pair, or running the sync calls on a thread from the pool? Begin/End hands back an IAsyncResult, and the callback fires on a pool thread. A WinForms caller would then have to marshal back with Control.Invoke before touching _state or the tree. Wrapping the sync call on a worker thread has the same problem and also hides cancellation. The event-based form suits a WinForms client best, because the completion arrives where the handler can update controls directly.

InvokeAsync finds the target by method name, just as Invoke does. That comment in ClientService explains that the method's SOAP attributes and parameter names are read from the proxy method with that name. So VerificationAsync must pass "Verification" rather than its own name. The request on the wire is then identical to the blocking call: same action, same element names userid and pwd, same namespace. Nothing changes for the server. GetUserAsync passes "GetUser" and GetListAsync passes "GetList" for the same reason.

For the results I want one event-args type, not three near-identical ones. A generic ServiceCompletedEventArgs<T> derives from AsyncCompletedEventArgs and is built from the InvokeCompletedEventArgs. It keeps the raw result array, and its Result property calls RaiseExceptionIfNecessary before casting the first element to T. That matches the sync methods exactly: (T)_results[0] is the same cast that (bool)Invoke(...)[0] or (ProductManager[])Invoke(...)[0] performs now. With T as bool the cast unboxes. With UserInfo or ProductManager[] it is a reference cast, and a null answer stays null. The constructor is internal, because only the proxies should create these args.

The events are VerificationCompleted and GetUserCompleted on UserService, and GetListCompleted on ChapterService. Each is typed as EventHandler of the matching ServiceCompletedEventArgs. The private completion handlers copy the event into a local before testing it for null. A subscriber that detaches between the test and the call then cannot cause a NullReferenceException. I pass the handler method group straight to InvokeAsync, which converts it to SendOrPostCallback. That avoids a separate field and any change to the constructors.

I give each Async method a userState parameter and no overload without it. A caller that doesn't need one passes null. The state is what CancelAsync takes, and it comes back in UserState on the completed args. That is how a caller tells apart two overlapping GetList calls, for example a refresh started before the previous one finished. The framework rejects a second pending call with the same non-null userState, so callers that reuse a token must wait for or cancel the earlier call. With null they can overlap freely, but then they cannot cancel individually.

Here is one example. Today, Verification("u1", "p1") against a service that accepts the pair returns true, but only after the round trip, and the window is frozen meanwhile. With VerificationAsync("u1", "p1", null) the call returns at once. Later VerificationCompleted is raised on the form's thread, Error is null, Cancelled is false, and Result is true. The boolean is the same, the waiting is not.

A second example is an unreachable server. The sync GetList("u1", "p1") throws a WebException into the caller. GetListAsync("u1", "p1", null) returns normally and later raises GetListCompleted with Error holding that WebException. Reading Result then throws a TargetInvocationException whose InnerException is the WebException, because that is what RaiseExceptionIfNecessary does. A SOAP fault becomes a SoapException in Error in the same way. After CancelAsync with the matching userState, Cancelled is true and Result throws InvalidOperationException rather than handing back a stale value.

The blocking methods keep their code, and their signatures and results are untouched. Login.cs and ChapterList.cs compile and behave as today. The call sites can be moved to the new forms later, one at a time. ClientService and LastLogin are left alone. CheckEdition and the login-state calls are short and run at points where waiting is expected, and the Users control probably wants the state answer before it continues. Adding them there would widen the change without a clear need.

The header comment describes every method as casting the first element of the returned array. That no longer covers the Async forms, which return nothing and deliver through an event. I extend that paragraph to say which calls can start without blocking, where the completion is raised, and what Result does. The imports need System for Exception and EventHandler<T>, and System.ComponentModel for AsyncCompletedEventArgs. InvokeCompletedEventArgs lives in System.Web.Services.Protocols, which the file already imports.

The XML data types are unchanged, and so are their property names, which the serializer maps by name. No setting, address or binding is touched. The Async methods read the same Url that the constructors already take from Settings.Default.

A test should pin down a few things against a stub service. VerificationAsync raises VerificationCompleted exactly once, with the same boolean the sync call returns for the same arguments. The userState passed in comes back in UserState. GetListAsync yields a ProductManager array whose ChapterList entries match the sync result. An unreachable Url gives a completed event with Error set, and Result throws with that error inside. Cancelling a pending call by its userState gives Cancelled true, and Result throws. A last check, run under a WindowsFormsSynchronizationContext, should confirm that the handler runs on the thread that started the call.

@@ -2,10 +2,15 @@
  * SOAP client proxies for four web services, each reading its address from the application
  * settings and making document-style calls in the tempuri.org namespace through
  * SoapHttpClientProtocol.Invoke. Each method passes its arguments in order and casts the first
- * element of the returned array to its result type; the void calls ignore the result. UserInfo,
+ * element of the returned array to its result type; the void calls ignore the result.
+ * Verification, GetUser and GetList can also be started without blocking: their Async forms
+ * return at once and later raise a matching Completed event on the caller's synchronization
+ * context, whose Result holds the same value or throws with the call's error inside. UserInfo,
  * ProductManager and ChapterManager are plain property types that the XML serializer fills from
  * the responses, with each product carrying its chapters.
  */
+using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using mideVio.Properties;
@@ -45,17 +50,61 @@
             Url = Settings.Default.mideVio_UserService;
         }
 
+        /// <summary>
+        /// Raised when a call started with VerificationAsync finishes.
+        /// </summary>
+        public event EventHandler<ServiceCompletedEventArgs<bool>> VerificationCompleted;
+
+        /// <summary>
+        /// Raised when a call started with GetUserAsync finishes.
+        /// </summary>
+        public event EventHandler<ServiceCompletedEventArgs<UserInfo>> GetUserCompleted;
+
         [SoapDocumentMethod("http://tempuri.org/Verification")]
         public bool Verification(string userid, string pwd)
         {
             return (bool)Invoke("Verification", new object[] { userid, pwd })[0];
         }
 
+        /// <summary>
+        /// Starts Verification without blocking; the answer arrives through VerificationCompleted.
+        /// </summary>
+        public void VerificationAsync(string userid, string pwd, object userState)
+        {
+            InvokeAsync("Verification", new object[] { userid, pwd }, OnVerificationCompleted, userState);
+        }
+
+        private void OnVerificationCompleted(object arg)
+        {
+            EventHandler<ServiceCompletedEventArgs<bool>> handler = VerificationCompleted;
+            if (handler != null)
+            {
+                handler(this, new ServiceCompletedEventArgs<bool>((InvokeCompletedEventArgs)arg));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetUser")]
         public UserInfo GetUser(string userid, string pwd)
         {
             return (UserInfo)Invoke("GetUser", new object[] { userid, pwd })[0];
         }
+
+        /// <summary>
+        /// Starts GetUser without blocking; the answer arrives through GetUserCompleted.
+        /// </summary>
+        public void GetUserAsync(string userid, string pwd, object userState)
+        {
+            InvokeAsync("GetUser", new object[] { userid, pwd }, OnGetUserCompleted, userState);
+        }
+
+        private void OnGetUserCompleted(object arg)
+        {
+            EventHandler<ServiceCompletedEventArgs<UserInfo>> handler = GetUserCompleted;
+            if (handler != null)
+            {
+                handler(this, new ServiceCompletedEventArgs<UserInfo>((InvokeCompletedEventArgs)arg));
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +122,28 @@
         public ProductManager[] GetList(string userid, string pwd)
         {
             return (ProductManager[])Invoke("GetList", new object[] { userid, pwd })[0];
+        }
+
+        /// <summary>
+        /// Raised when a call started with GetListAsync finishes.
+        /// </summary>
+        public event EventHandler<ServiceCompletedEventArgs<ProductManager[]>> GetListCompleted;
+
+        /// <summary>
+        /// Starts GetList without blocking; the answer arrives through GetListCompleted.
+        /// </summary>
+        public void GetListAsync(string userid, string pwd, object userState)
+        {
+            InvokeAsync("GetList", new object[] { userid, pwd }, OnGetListCompleted, userState);
+        }
+
+        private void OnGetListCompleted(object arg)
+        {
+            EventHandler<ServiceCompletedEventArgs<ProductManager[]>> handler = GetListCompleted;
+            if (handler != null)
+            {
+                handler(this, new ServiceCompletedEventArgs<ProductManager[]>((InvokeCompletedEventArgs)arg));
+            }
         }
     }
 
@@ -105,6 +176,33 @@
         public void SetLogout(string userid, string pwd, string hostName)
         {
             Invoke("SetLogout", new object[] { userid, pwd, hostName });
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a web service call started with one of the Async methods.
+    /// </summary>
+    public class ServiceCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal ServiceCompletedEventArgs(InvokeCompletedEventArgs e)
+            : base(e.Error, e.Cancelled, e.UserState)
+        {
+            _results = e.Results;
+        }
+
+        /// <summary>
+        /// The value the blocking call would have returned. Throws if the call failed or was
+        /// cancelled.
+        /// </summary>
+        public T Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (T)_results[0];
+            }
         }
     }
 
